The flash overlay always paints white, so on a monitor filled with a white document or page the blink cannot be seen and the feedback is lost. Let the code that owns an overlay ask for a black flash instead. White must stay the default.

Draw takes the current alpha, clamps it to 0..1, returns early when it is zero or less, and otherwise fills the whole client with a brush whose colour is fixed at 1, 1, 1. Laying white over something already white changes nothing, whatever the alpha is. The flash therefore shows on dark content, fades as the content gets lighter, and disappears on a blank page. Nothing in the class lets its owner pick another colour.

I considered raising the alpha, but that cannot help: white over white is still white at full strength. A free choice of colour would work, but it brings questions such as what an alpha inside that colour should mean, and the need here is only contrast in the other direction. A boolean property, Darken, covers it. It is false by default, and Feedback builds overlays with new FlashOverlay(monitor), so the constructor stays as it is and those overlays keep flashing white. Feedback also keeps its overlays in a dictionary, so one may serve several blinks; a property on the instance suits that, and it holds its value until the owner changes it.

Take an alpha of 0.10 and ordinary blending. Over a white pixel at 1.0, the present brush gives 0.10 + 0.90 = 1.0, no change at all. With Darken set, the brush is 0, 0, 0 at the same alpha and the pixel becomes 0.90, a visible dip. Over a black pixel it is the reverse: white lifts it to 0.10, while black leaves it at 0, which is why white remains the default and the owner has to choose.

Draw reads Darken on each frame, so changing it halfway through a blink would swap the colour on the next frame drawn; the comment on the property says to set it before Blink. The clamp and the early return apply to both colours alike, and Opacity does not depend on the colour. The comments that call the overlay simply white need correcting too. A test should pin down that Darken starts false and, if the drawing can be rendered offscreen, that a white backdrop darkens only when it is set.

@@ -1,6 +1,6 @@
-// The full-screen white overlay a flash shows on one monitor: a click-through window shown by alpha,
-// hidden after each blink and closed a while later. The blink samples every frame through the shared
-// FrameClock.
+// The full-screen overlay a flash shows on one monitor, white unless Darken asks for black: a
+// click-through window shown by alpha, hidden after each blink and closed a while later. The blink
+// samples every frame through the shared FrameClock.
 
 using Clap.Core;
 using Clap.Overlay;
@@ -26,6 +26,11 @@
 
     // Current alpha; Value(t) clamps outside its animation bounds.
     public double Opacity => Alpha.Value(FrameClock.Now);
+
+    // Flash black instead of white, for a monitor showing mostly light content, where white over
+    // white cannot be seen. Draw reads it every frame, so set it before Blink; it holds for later
+    // blinks until changed.
+    public bool Darken { get; set; }
 
     /// <summary>
     /// Size is in points, pixels divided by scale. For example, a 3840x2160 panel at scale 1.5
@@ -60,13 +65,15 @@
         });
     }
 
-    // White at the current alpha over the whole client.
+    // White, or black when Darken is set, at the current alpha over the whole client.
     protected override void Draw(ID2D1DeviceContext dc)
     {
         // Clamped so an overshooting curve cannot produce an invalid colour.
         var a = (float)Math.Clamp(Alpha.Value(Now), 0, 1);
         if (a <= 0) return;   // nothing to draw
-        using var b = dc.CreateSolidColorBrush(new Color4(1, 1, 1, a));
+        // Only the colour differs; both flashes use the same alpha.
+        var c = Darken ? 0f : 1f;
+        using var b = dc.CreateSolidColorBrush(new Color4(c, c, c, a));
         dc.FillRectangle(new Rect(0, 0, (float)SizeInPoints.Width, (float)SizeInPoints.Height), b);
     }
 
